The caxirola reacts to touches on any collider in the scene, not only on the instrument. A new touch that lands on the background or a nearby prop still plays a tap sound. A finger held over such a collider still shrinks the caxirola mesh. Scenes with other colliders need a way to make the instrument respond only to touches that actually land on it, either its own collider or one of its children. The current any-collider behaviour must stay the default so existing scenes keep working unchanged.

Today TapSelect loops over Input.touches and treats the two phases separately. For a touch in its Began phase it builds a ray from touch.position with Camera.main.ScreenPointToRay and calls Physics.Raycast. If anything is hit, it picks one of CaxiTouch1 to CaxiTouch4, sets the volume from the hit point and a small pitch jitter, and plays it. For any other phase it casts the same kind of ray as ray2/hit2 and sets IsTouched to 1 when something is hit. Update then scales the mesh to 0.9. The existing comment already admits the weakness: the raycast takes the first collider hit, not only the caxirola's own. The result is never compared with the instrument.

This matters because the component is attached to a caxirola object that lives in a larger scene. Any floor, backdrop or decorative collider under the finger counts as a tap on the instrument. Say a user touches a background plane somewhere away from the caxirola. The current lines play a random CaxiTouch sound at a volume derived from that plane's hit point. If the finger stays down, the next frame's non-Began touch also hits the plane, so IsTouched becomes 1 and the caxirola shrinks to 0.9 even though nobody touched it.

I want an opt-in restriction rather than a hard change. Some scenes probably rely on the generous behaviour, for example when the instrument's collider is small and a larger invisible collider stands in for it. So I add a public bool, onlyCaxirolaHits, defaulting to false. Unity exposes it in the Inspector, and code that adds the component at runtime can set it after AddComponent. The scene setup adds CaxirolaTouch with a plain AddComponent call and sets nothing, so it keeps today's behaviour without any change there.

The check belongs in one place, because both branches repeat the same ray construction. I add a private helper, RaycastTouch, that takes the screen position and returns the RaycastHit through an out parameter, as Physics.Raycast does. It builds the ray and raycasts. If the flag is off, it returns true for any hit. If the flag is on, it returns true only when hit.transform is Mesh_caxirola's transform or a child of it, checked with Transform.IsChildOf. Both branches then call the helper. The Began branch still uses hit.point for the volume, which is why the helper keeps the out parameter instead of returning only a bool.

I considered other routes. A layer mask passed to Physics.Raycast would ignore other colliders instead of letting them block. With a mask, a finger on a prop standing in front of the caxirola would pass through and trigger the instrument behind it, which is not what a user sees. Another route is Physics.RaycastAll, picking out the caxirola's collider wherever it lies along the ray, but that has the same see-through problem and costs more per touch. Comparing only the first hit keeps the current nearest-collider-wins model and simply narrows what counts. Comparing against Mesh_caxirola rather than this component's own transform follows the file's existing idea of what "the caxirola" is, since Start already looks it up by name and Update scales it.

Accepting children as well as the object itself matters because an imported mesh often carries its colliders on child objects. An exact transform match would then reject every touch. I keep an explicit equality test next to IsChildOf so the intent reads clearly, even if IsChildOf alone would probably cover the object itself.

Some things stay exactly as they are. Popup handling is untouched, because Update still skips TapSelect when are_popup_active is 1. Sound selection, the volume formula, the pitch jitter and the Debug.Log are unchanged. IsTouched is still reset every frame, so the scale logic needs no change. With the flag on, a Began touch on the background falls through without playing anything, and a held touch there leaves IsTouched at 0, so the mesh stays at scale 1. A touch that begins on the caxirola and slides off stops shrinking it on the first frame its ray hits something else, which matches how the held check already works frame by frame.

The comments need updating where the new behaviour makes them false. The header says a new touch hitting any collider plays a sound and a held touch on a collider shrinks the mesh. The comment above the Began raycast says the first collider hit counts, not only the caxirola's own. The comment in the held branch says any collider counts. Each now has to mention the option. The comment about constructing a ray moves into the helper, since the ray is built there now.

A test should pin down three cases with the flag on: a touch whose first hit is a sibling collider plays nothing and leaves the scale at 1; a touch on a child collider of the caxirola plays a sound and, when held, gives scale 0.9; and a prop in front of the caxirola blocks the tap. A fourth case with the flag off should show the background tap still sounding, so the default behaviour is confirmed unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads touches each frame while no popup is open on the GUI_ModeB camera script. A new touch that
  * hits any collider plays one of four tap sounds, and a held touch on a collider shrinks the
- * caxirola mesh to 90% for that frame.
+ * caxirola mesh to 90% for that frame. With onlyCaxirolaHits set, both only react when the first
+ * collider under the touch belongs to the caxirola or one of its children.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     private int IsTouched = 0;
     private GameObject GUIScript;
     private GameObject Mesh_caxirola;
+
+    // When true, only touches whose ray first hits the caxirola (or one of its children) count,
+    // both for tap sounds and for the held press. When false, any collider counts.
+    public bool onlyCaxirolaHits = false;
 	
     void Start()
     {
@@ -41,12 +46,11 @@
         {
             if (touch.phase == TouchPhase.Began)
             {
-                // Construct a ray from the current touch coordinates
-                Ray ray = Camera.main.ScreenPointToRay(touch.position);
                 RaycastHit hit;
 
-                // The raycast takes the first collider hit, not only the caxirola's own.
-                if (Physics.Raycast(ray , out hit))
+                // The first collider along the touch ray decides; with onlyCaxirolaHits set it must
+                // be the caxirola's own, otherwise any collider counts.
+                if (RaycastTouch(touch.position, out hit))
                 {                   
                     // Sound volume depends on where the ray hits: the average of the hit point's x
                     // and y.
@@ -68,10 +72,9 @@
             else
             {
                 // Any touch not in its Began phase that still lies over a collider counts as a
-                // held press.
-                Ray ray2 = Camera.main.ScreenPointToRay(touch.position);
+                // held press; with onlyCaxirolaHits set, only when that collider is the caxirola's.
                 RaycastHit hit2;
-                if (Physics.Raycast(ray2, out hit2))
+                if (RaycastTouch(touch.position, out hit2))
                 {
                     IsTouched = 1;
                 }
@@ -79,6 +82,23 @@
         }
     }
 
+    // Casts a ray from a screen position and reports whether it counts as a hit on the caxirola.
+    // With onlyCaxirolaHits off, the first collider hit of any kind counts.
+    private bool RaycastTouch(Vector2 screenPosition, out RaycastHit hit)
+    {
+        // Construct a ray from the current touch coordinates
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        if (!Physics.Raycast(ray, out hit))
+            return false;
+
+        if (!onlyCaxirolaHits)
+            return true;
+
+        // Only the first collider along the ray is checked, so a collider in front of the
+        // caxirola still blocks the touch.
+        return hit.transform == Mesh_caxirola.transform || hit.transform.IsChildOf(Mesh_caxirola.transform);
+    }
+
     private void Selected()
     {
 
